The calibration geometry describes a spiral track, but it only answers questions about radius and progress. Nothing says how far round the disc a given progress lies, or which turn of the track passes a given point, so a position on a disc image cannot be tied to the track by more than its radius. We want conversions between swept angle, radius and progress, with angles in radians from the inner end along the winding direction, and a way to find the turn nearest a radius and azimuth. Existing conversions must keep their results.

The class models a spiral whose radius grows by `Growth` per radian, yet its public face is one-dimensional. `ProgressAtRadius` turns a radius into a fraction of `TrackLengthMm`, and `TryAtProgress` goes the other way. The angle is implied by `Growth` but never offered, so anyone placing a track position on an image has to divide by `Growth` and choose an origin for themselves.

That matters because a point on a disc has two coordinates. Feeding only its radius to `ProgressAtRadius` gives the place where the spiral reaches that radius, which is generally at some other azimuth. The turn that really crosses the point's azimuth nearby can be up to half a revolution of track away. For a calibration that is a systematic error, and the information needed to remove it is already in the solved spiral.

I take the zero of the swept angle at the inner radius, because progress already starts there. The comment on `Primitive` speaks of r = growth·θ, where θ is zero at the centre, so two angle origins now exist in one class. I state in that comment that its θ is measured from the centre, and in the header that swept angles start at the inner radius. The header's phrase about both conversions also stops being accurate once there are more of them, so I reword it to cover the conversions to and from progress.

The basic relations are linear. `AngleAtRadius` subtracts the inner radius and divides by `Growth`, and `RadiusAtAngle` is its inverse. `ProgressAtAngle` goes through `ProgressAtRadius` instead of getting a length formula of its own in θ. A second closed form would be possible, but it could drift from the one the constructor solves against, and the radius route reuses the cached `_innerPrimitive`. `TotalAngle` is simply `AngleAtRadius` at the outer radius.

For the angle at a given progress I build on `TryAtProgress`, so whatever it refuses is refused here too and the angle stays NaN. Its endpoint snapping is now useful twice over: progress 0 yields the exact inner radius and hence an angle of exactly zero, while progress 1 yields the exact outer radius and hence exactly `TotalAngle`. I note that beside the snap, since someone could otherwise remove it as cosmetic. The opposite direction is not snapped: `ProgressAtAngle(TotalAngle)` is 1 only to rounding.

The nearest turn follows from the fact that crossings of one azimuth are whole circles apart. I take the angle suggested by the radius, subtract the azimuth, and round to the nearest number of circles. Take an inner radius of 25, an outer radius of 50 and a `Growth` of 0.25, so `TotalAngle` is 100. A point at radius 30 and azimuth π suggests angle 20. Today the only answer is `ProgressAtRadius(30)`, about 0.147, which belongs to azimuth 1.15 and not π. With `TryNearestTurn` the count rounds to 3, the angle is about 21.99, the track radius there is about 30.50, and the progress is about 0.163.

Rounding alone can land before the start or after the end of the track, so I limit the count to the crossings that exist between zero and `TotalAngle`. With the same geometry, radius 10 at azimuth 1 rounds to -10 circles and is held at 0, giving angle 1 and track radius 25.25. I prefer that to rejecting points outside the band, because a slightly misplaced measurement at either edge still has a sensible nearest turn. A caller that wants a tolerance can compare its radius with `RadiusAtAngle`.

The method does fail when there is no crossing at all. A track with a `TotalAngle` of 3 never reaches azimuth 4: the first admissible count is 0 and the last is -1. That check has to come before `Math.Clamp`, which throws when its lower bound exceeds its upper one. Non-finite inputs are refused first, because an infinite radius would otherwise be held at the last turn and look valid. Azimuths outside one circle, including negative ones, need no normalising, since the count absorbs them.

Tests should pin the round trip from angle to progress and back within a tolerance, the exact angles at progress 0 and 1, and the worked point above. They should also cover a radius beyond each edge, an azimuth shifted by a full circle giving the same angle to rounding, and the short track that misses an azimuth. The arithmetic of `ProgressAtRadius` and `TryAtProgress` is not altered, so their current results stand.

@@ -2,7 +2,10 @@
  * Models a constant-pitch spiral track whose radius grows by Growth per radian, and converts
  * between a radius and the fraction of track length covered from the inner radius. The constructor
  * solves Growth once, so that the spiral between the inner and outer radii is TrackLengthMm long.
- * Both conversions then measure from the cached inner-radius primitive.
+ * Conversions to and from progress then measure from the cached inner-radius primitive.
+ *
+ * Swept angles are in radians along the winding direction and start at zero where the track leaves
+ * the inner radius. Together with a radius they locate the turn passing nearest a point on the disc.
  */
 namespace DiscImageStudio.Core.Calibration;
 
@@ -31,9 +34,27 @@
 
     internal double Growth { get; }
 
+    // Angle swept by the whole track, from the inner radius to the outer one.
+    internal double TotalAngle => AngleAtRadius(_parameters.OuterRadiusMm);
+
     internal double ProgressAtRadius(double radius)
     {
         return (Primitive(radius, Growth) - _innerPrimitive) / _parameters.TrackLengthMm;
+    }
+
+    internal double AngleAtRadius(double radius)
+    {
+        return (radius - _parameters.InnerRadiusMm) / Growth;
+    }
+
+    internal double RadiusAtAngle(double angle)
+    {
+        return _parameters.InnerRadiusMm + Growth * angle;
+    }
+
+    internal double ProgressAtAngle(double angle)
+    {
+        return ProgressAtRadius(RadiusAtAngle(angle));
     }
 
     internal bool TryAtProgress(double progress, out double radius)
@@ -56,14 +77,44 @@
             radius = candidate > 0.0 ? candidate : radius / 2.0;
         }
 
-        // Endpoints snap to the exact inner and outer radii.
+        // Endpoints snap to the exact inner and outer radii, so the swept angles derived from them
+        // are exactly zero and TotalAngle.
         if (progress == 0.0) radius = _parameters.InnerRadiusMm;
         if (progress == 1.0) radius = _parameters.OuterRadiusMm;
         return double.IsFinite(radius) && radius > 0.0;
     }
 
+    internal bool TryAngleAtProgress(double progress, out double angle)
+    {
+        angle = double.NaN;
+        if (!TryAtProgress(progress, out double radius)) return false;
+
+        angle = AngleAtRadius(radius);
+        return double.IsFinite(angle);
+    }
+
     /// <summary>
-    /// Arc-length antiderivative, in radius, of the spiral r = growth·θ.
+    /// Finds the swept angle of the turn that crosses the given azimuth nearest the given radius.
+    /// Radii outside the track give its first or last crossing; fails if there is no crossing.
+    /// </summary>
+    internal bool TryNearestTurn(double radius, double azimuth, out double angle)
+    {
+        angle = double.NaN;
+        if (!double.IsFinite(radius) || !double.IsFinite(azimuth)) return false;
+
+        // Crossings of one azimuth lie whole circles apart; only those on the track count.
+        double first = Math.Ceiling(-azimuth / Math.Tau);
+        double last = Math.Floor((TotalAngle - azimuth) / Math.Tau);
+        if (first > last) return false;
+
+        double turn = Math.Round((AngleAtRadius(radius) - azimuth) / Math.Tau);
+        angle = azimuth + Math.Clamp(turn, first, last) * Math.Tau;
+        return true;
+    }
+
+    /// <summary>
+    /// Arc-length antiderivative, in radius, of the spiral r = growth·θ, where θ is measured from
+    /// the centre and not from the inner radius.
     /// </summary>
     private static double Primitive(double radius, double growth)
     {
